The chart's colour table lets a user choose the font family and four separate text sizes, but every font it hands out is plain. There is no way to make the tip headings bold, or to set the title apart from the scale labels, other than by size. Let each of the four fonts carry its own style, such as bold or italic. A chart that sets no style must look exactly as it does today. A style that the chosen family does not offer should fall back to regular text, not break painting.

All four font getters end the same way: they return the cached Font, or build one with new Font(_FontFamily, size) and keep it. That two-argument constructor always produces FontStyle.Regular. The table decides the family and the size, and nothing in it lets anyone decide the style.

That matters because of how the fonts reach the screen. The title canvas measures with TitleFont and the tip panel draws its headings with TipTitleFont, and both read the property straight from this table. A caller who wants bold headings has no setting to use, and the font properties concerned have only a getter. The missing option therefore belongs here, where the fonts are made, and the painting code does not need to know about it.

The simplest shape would be a single style for the whole table, alongside the shared family. I don't want that. The header says each size belongs to one font and clears only that font, and style is used the same way: the likely wish is bold tip headings over plain value rows. One style for everything would make the headings and the values heavier together and the contrast would be lost. So I add four properties, TitleFontStyle, ScaleTextFontStyle, TipTitleFontStyle and TipTextFontStyle, each with its own field.

Making the font properties settable is the other obvious route. It would let a caller supply any Font, but then the family and size settings would stop describing what is painted, and a later change of family would silently discard the supplied font. Keeping family, size and style as the inputs and the Font as the derived result fits what the file already does.

Caching needs care. A style setter that only stored the value would appear to do nothing once the font had been read, because the getter would go on returning the cached object. Each new setter therefore stores the value and nulls the one cache that depends on it. The other three fonts keep their instances, so changing the tip text style does not rebuild the title font.

The awkward case is a family that lacks the requested style. The Font constructor throws an ArgumentException for that pair, and since the fonts are built on first read, the exception would surface in the middle of a repaint, a long way from the assignment that caused it. An option that can do that to a chart is worse than no option.

Checking in the style setter looks tidy but doesn't work. Family and style are separate properties and may be assigned in either order, so a style that suits the current family can become unavailable when the family changes afterwards, and a style refused now might suit the family assigned on the next line. The pair can only be judged when both are settled, which is when the font is built.

So I put construction in one private method, BuildFont, which takes the size and the style. If the style is not Regular and _FontFamily.IsStyleAvailable says no, it uses Regular. The style property still returns what was asked for, so moving to a family that does offer the style brings it into effect with no second assignment. Anyone who needs to know what was really used can read Style on the Font. I considered dropping unsupported flags one at a time from a combination such as bold italic, but that means choosing which flag matters more, and plain text is easier to predict.

Regular deliberately skips the availability check. With the default style, BuildFont calls the three-argument constructor with FontStyle.Regular, which gives the same point-sized font as the two-argument form. A family with no regular face fails there as it does today; I don't want to change that result for callers who never touch the new settings. If such a family is also asked for some other style it lacks, the fallback meets the same constructor error, which is honest because there is no plain face to use.

Some values make this concrete. The tip title size starts at 10.0f and the family at verdana, so TipTitleFont is a 10 point Regular font now, whatever the caller would prefer. With the new lines and nothing set, it is still 10 point Regular. After TipTitleFontStyle is set to FontStyle.Bold, the next read gives a 10 point Bold font, provided the installed family has a bold face, and TipTextFont stays at 8 points Regular. If the family has a regular face but no bold one, the same assignment yields 10 points Regular and TipTitleFontStyle still reads Bold.

Form code assigns this table's properties one by one, sizes included, and some of it is probably written by the forms designer. Four more public properties would then turn up as four more assignments whenever a form is saved. I mark each with DefaultValue(FontStyle.Regular), which tells the designer to write it only when it differs, and that needs System.ComponentModel. The attribute assigns nothing by itself, so the fields are initialised to Regular explicitly to keep the two in agreement.

Layout is the part I would look at by eye. Bold text is wider, and code that measures with the same font it draws with adapts automatically. The tip panel, however, measures its first title with TipTextFont and draws the titles with TipTitleFont, so long bold headings may need more room than was measured. That difference between the two fonts already exists because of the sizes, and it still has to be checked in the panel itself. Nothing in the new setters asks for a repaint either, so a style changed at run time appears when the chart next paints.

Several comments would become false and have to move with the code. The header says each font comes from the shared family and its own size, the TitleFont remark speaks of a change of family or size, the scale text remark mentions only its size, and the TipTitleFont remark names two properties that cause a rebuild. Each should now mention style as well.

A test should first pin the defaults: all four styles are Regular, and all four fonts report Regular at their present sizes. Next, setting one style should change that font, leave the other three as the same instances, and give the same object on two successive reads. The order of assignment deserves a case too, with style before family and family before style ending in equal fonts. The fallback depends on what is installed, so that test should search the installed families for one that has a regular face but no bold one, and pass over the case if there is none.

@@ -1,9 +1,10 @@
 /*
  * Holds the colours, line widths and fonts used to paint the intraday chart and its crosshair
- * overlay. Each Font is built lazily from the shared family and its own size. Setting the family
- * clears all four cached fonts; setting a size clears only the font that uses it, so the next read
- * rebuilds it.
+ * overlay. Each Font is built lazily from the shared family and its own size and style. Setting the
+ * family clears all four cached fonts; setting a size or a style clears only the font that uses it,
+ * so the next read rebuilds it. A style the family does not offer is painted as regular text.
  */
+using System.ComponentModel;
 using System.Drawing;
 
 namespace TorlaNia
@@ -91,6 +92,12 @@
         private FontFamily _FontFamily = new FontFamily("verdana");
         private float _Title_FontSize = 9.0f;
         private float _ScaleTextFontSize = 8.0f;
+        /// <summary>
+        /// The styles asked for. They start as Regular, which must stay in step with the
+        /// DefaultValue attributes on the matching properties.
+        /// </summary>
+        private FontStyle _TitleFontStyle = FontStyle.Regular;
+        private FontStyle _ScaleTextFontStyle = FontStyle.Regular;
         private Font _TitleFont, _ScaleTextFont;
 
         /// <summary>
@@ -127,9 +134,9 @@
         {
             get
             {
-                // Made on the first read after a change of family or size and then kept, so
-                // every repaint shares one Font instead of leaking a new one per access.
-                return _TitleFont ?? (_TitleFont = new Font(_FontFamily, _Title_FontSize));
+                // Made on the first read after a change of family, size or style and then kept,
+                // so every repaint shares one Font instead of leaking a new one per access.
+                return _TitleFont ?? (_TitleFont = BuildFont(_Title_FontSize, _TitleFontStyle));
             }
         }
         /// <summary>
@@ -139,10 +146,51 @@
         {
             get
             {
-                // Same lazy pattern as TitleFont, using the scale-text size; the tip panel draws
-                // its price and time labels with it.
-                return _ScaleTextFont ?? (_ScaleTextFont = new Font(_FontFamily, _ScaleTextFontSize));
-            }
+                // Same lazy pattern as TitleFont, using the scale-text size and style; the tip
+                // panel draws its price and time labels with it.
+                return _ScaleTextFont ?? (_ScaleTextFont = BuildFont(_ScaleTextFontSize, _ScaleTextFontStyle));
+            }
+        }
+
+        /// <summary>
+        /// 标题字体样式
+        /// Returns the style asked for; TitleFont.Style tells which one is really in use.
+        /// </summary>
+        [DefaultValue(FontStyle.Regular)]
+        public FontStyle TitleFontStyle
+        {
+            get { return _TitleFontStyle; }
+            // Only the title font depends on this style, so only that cache is cleared.
+            set { _TitleFontStyle = value; _TitleFont = null; }
+        }
+        /// <summary>
+        /// Scale文本字体样式
+        /// Returns the style asked for; ScaleTextFont.Style tells which one is really in use.
+        /// </summary>
+        [DefaultValue(FontStyle.Regular)]
+        public FontStyle ScaleTextFontStyle
+        {
+            get { return _ScaleTextFontStyle; }
+            set { _ScaleTextFontStyle = value; _ScaleTextFont = null; }
+        }
+
+        /// <summary>
+        /// Builds one of this table's fonts from the shared family. The Font constructor throws
+        /// when the family lacks the style, and that would happen in the middle of a repaint.
+        /// Family and style are set separately and in any order, so the pair can only be judged
+        /// here, when both are settled.
+        /// </summary>
+        /// <param name="size">Size in points.</param>
+        /// <param name="style">Style asked for; Regular is used if the family lacks it.</param>
+        private Font BuildFont(float size, FontStyle style)
+        {
+            // The stored style is left alone, so it takes effect again once a family that
+            // offers it is set.
+            if (style != FontStyle.Regular && !_FontFamily.IsStyleAvailable(style))
+            {
+                style = FontStyle.Regular;
+            }
+            return new Font(_FontFamily, size, style);
         }
         #endregion
 
@@ -154,6 +202,11 @@
         private Color _CrossLineColor = Color.FromArgb(192, 192, 192);
         private float _TipTitleFontSize = 10.0f;
         private float _TipTextFontSize = 8.0f;
+        /// <summary>
+        /// Separate styles, so that the tip headings can stand out from the value rows.
+        /// </summary>
+        private FontStyle _TipTitleFontStyle = FontStyle.Regular;
+        private FontStyle _TipTextFontStyle = FontStyle.Regular;
         private Font _TipTitleFont, _TipTextFont;
         /// <summary>
         /// Fill colour for the price and time label boxes drawn in the chart padding.
@@ -191,8 +244,9 @@
         {
             get
             {
-                // Rebuilt after TipTitleFontSize or FontFamily changes, otherwise reused.
-                return _TipTitleFont ?? (_TipTitleFont = new Font(_FontFamily, _TipTitleFontSize));
+                // Rebuilt after TipTitleFontSize, TipTitleFontStyle or FontFamily changes,
+                // otherwise reused.
+                return _TipTitleFont ?? (_TipTitleFont = BuildFont(_TipTitleFontSize, _TipTitleFontStyle));
             }
         }
         /// <summary>
@@ -211,8 +265,28 @@
             get
             {
                 // Used for the value rows and for measuring their height and width.
-                return _TipTextFont ?? (_TipTextFont = new Font(_FontFamily, _TipTextFontSize));
-            }
+                return _TipTextFont ?? (_TipTextFont = BuildFont(_TipTextFontSize, _TipTextFontStyle));
+            }
+        }
+        /// <summary>
+        /// 值提示字体样式
+        /// Returns the style asked for; TipTitleFont.Style tells which one is really in use.
+        /// </summary>
+        [DefaultValue(FontStyle.Regular)]
+        public FontStyle TipTitleFontStyle
+        {
+            get { return _TipTitleFontStyle; }
+            set { _TipTitleFontStyle = value; _TipTitleFont = null; }
+        }
+        /// <summary>
+        /// 提示值提示字体样式
+        /// Returns the style asked for; TipTextFont.Style tells which one is really in use.
+        /// </summary>
+        [DefaultValue(FontStyle.Regular)]
+        public FontStyle TipTextFontStyle
+        {
+            get { return _TipTextFontStyle; }
+            set { _TipTextFontStyle = value; _TipTextFont = null; }
         }
         /// <summary>
         /// 见鬼Tip背景颜色
